While demo mode is active, the token registry hides every real provider: only the demo card is listed and discovered, and opening any other provider id ends in token_not_found. Someone presenting the product with a real card in the reader cannot show both side by side without leaving demo mode. Whoever constructs the registry should be able to opt in to keeping real cards listed, discoverable and openable alongside the demo card, with the demo card first. It should still appear if real discovery fails. Card initialisation and PIN administration stay refused in demo mode, and existing construction behaves as today.

The registry treats demo mode as all or nothing. When DemoMode.IsActive is true, Providers builds an array holding just _demo, DiscoverAllAsync returns only the demo provider's tokens, and OpenAsync answers token_not_found for any provider id that is not _demo.Id. That is a sensible default, since a demonstration normally should not touch real hardware, but it leaves no way to show a real card next to the demo one. The real registry is already held in _real, so everything needed is at hand; what is missing is a way to ask for it.

I want this to be a choice made at construction, as an optional boolean on the constructor that defaults to false. The service registration builds this class as a singleton ITokenRegistry, and with a defaulted trailing parameter that construction still compiles and gets the hiding behaviour it gets now. Putting the choice into DemoMode itself would spread it to everything that reads that flag, when it only concerns how this registry combines two sources. A second wrapper class would repeat the routing that already lives here. DemoMode.IsActive is still read on every call, so switching the mode keeps taking effect on the next call, whichever way the option is set.

The three members have to move together. If Providers listed a real provider while OpenAsync still refused its id, a caller would be offered a card that cannot be opened; if discovery left it out, the two lists would disagree. So the option governs enumeration, discovery and opening alike. Initialisation and PIN administration are different: the header says they are refused with the forbidden demo_mode error, and I keep that for real cards too. Being able to show a card during a demonstration is no reason to let someone reset it there.

Take a real registry with two providers and demo mode active. Today Providers has one element, the demo provider. With the option on it has three, the demo provider first and then the two real ones in the order the real registry gives them. With the option off it still has one. Putting the demo card first means a caller that simply picks the first entry keeps landing on it.

For opening, suppose a caller passes the provider id "reader-a", which belongs to a real provider. Today the demo mode check sends it to the comparison with _demo.Id, which fails, and the result is token_not_found. With the option on, the condition at the top is true because the id differs from _demo.Id, so the call goes to _real.OpenAsync with the same token id, PIN and cancellation token. An id nobody knows then gets whatever error the real registry gives, which may not be token_not_found. The demo id itself always goes to the demo provider in demo mode, even if a real provider happened to share it.

Discovery needs one decision about failure. The real registry returns a Result and may fail, for instance because a reader driver is absent on the presenting machine. Passing that failure on would make the demo card vanish too, which defeats the purpose of demo mode. I therefore add the real tokens only when the real result carries a value and otherwise return the demo tokens alone. The cost is that the real failure is not reported in this mode, and a comment says so. This relies on Value being null for a failed Result, which is probably so given how the present code asserts it non-null, but it should be checked. An exception or a cancellation from the real registry still propagates.

Several comments stop being true without qualification: the header's account of discovery and opening, the class summary, the note in Providers that real providers are hidden entirely, and the OpenAsync summary. Each has to mention the exception, because a reader who trusts them would otherwise assume real hardware is never reached in demo mode.

Tests should use a fake real registry. With the option off and demo mode active, they should pin that it is never consulted for listing, discovery or opening. With it on, they should check the order of providers and tokens, that a real id is forwarded and the demo id is not, that a failed real discovery still yields the demo tokens, and that administration of a real card is still refused with demo_mode. One more case should switch demo mode off and confirm that the demo card disappears even with the option on.

@@ -2,7 +2,9 @@
  * Wraps a real token registry and answers from a single demo provider whenever DemoMode is active
  * at call time. Each member checks the flag on every call, so switching demo mode takes effect on
  * the next call without rebuilding the registry. In demo mode, discovery lists only the demo
- * card's tokens and opening works only for the demo provider id. Card initialisation and PIN
+ * card's tokens and opening works only for the demo provider id, unless the registry was
+ * constructed with keepRealCards: then the real cards are listed after the demo one and can be
+ * opened as well. Either way, in demo mode card initialisation and PIN
  * administration are refused with a forbidden demo_mode error, which DemoTokenSession also reuses
  * for its own refusals.
  */
@@ -16,14 +18,23 @@
 /// <summary>
 /// Routes token calls to the demo card while demo mode is active and to the real
 /// providers otherwise, so nothing above needs to know a card is a demo one.
+/// On request the real cards stay usable next to the demo card in demo mode.
 /// </summary>
 public sealed partial class DemoAwareTokenRegistry : ITokenRegistry
 {
     private readonly ITokenRegistry _real;
+    private readonly bool _keepRealCards;
 
-    public DemoAwareTokenRegistry(ITokenRegistry real, DemoToken token)
+    /// <param name="real">The registry that answers while demo mode is off.</param>
+    /// <param name="token">The demo card offered while demo mode is active.</param>
+    /// <param name="keepRealCards">
+    /// When true, demo mode adds the demo card in front of the real ones instead of hiding them.
+    /// Administering any card is still refused in demo mode.
+    /// </param>
+    public DemoAwareTokenRegistry(ITokenRegistry real, DemoToken token, bool keepRealCards = false)
     {
         _real = real;
+        _keepRealCards = keepRealCards;
         _demo = new DemoTokenProvider(token);
     }
 
@@ -36,9 +47,11 @@
                 return _real.Providers;
             }
 
-            // In demo mode the real providers are hidden entirely, so callers enumerating
-            // providers find only the demo card.
-            ICryptoTokenProvider[] providers = [_demo];
+            // In demo mode the real providers are hidden, so callers enumerating providers find
+            // only the demo card, unless the real cards are kept; the demo card then comes first.
+            ICryptoTokenProvider[] providers = _keepRealCards
+                ? [_demo, .. _real.Providers]
+                : [_demo];
             return providers;
         }
     }
@@ -53,15 +66,29 @@
         var found = await _demo.ListTokensAsync(ct).ConfigureAwait(false);
         // Each listed demo token is paired with the demo provider, so a later OpenAsync with that
         // provider's id reaches the demo session.
-        return Result<IReadOnlyList<DiscoveredToken>>.Success(found.Value!.Select(t => new DiscoveredToken(_demo, t)).ToList());
+        var tokens = found.Value!.Select(t => new DiscoveredToken(_demo, t)).ToList();
+
+        if (_keepRealCards)
+        {
+            // A failed real discovery is not reported here: the demo card must stay available
+            // even on a machine where the real readers do not work.
+            var real = await _real.DiscoverAllAsync(ct).ConfigureAwait(false);
+            if (real.Value is { } realTokens)
+            {
+                tokens.AddRange(realTokens);
+            }
+        }
+
+        return Result<IReadOnlyList<DiscoveredToken>>.Success(tokens);
     }
 
     /// <summary>
     /// In demo mode, any provider id other than the demo one gets token_not_found rather than
-    /// falling through to the real registry.
+    /// falling through to the real registry, unless the real cards are kept. The demo id always
+    /// reaches the demo card in demo mode.
     /// </summary>
     public Task<Result<ITokenSession>> OpenAsync(string providerId, string tokenId, string? pin = null, CancellationToken ct = default) =>
-        !DemoMode.IsActive
+        !DemoMode.IsActive || (_keepRealCards && providerId != _demo.Id)
             ? _real.OpenAsync(providerId, tokenId, pin, ct)
             : providerId == _demo.Id
                 ? _demo.OpenSessionAsync(tokenId, pin, ct)
